When a virtual disk has several volumes and one of them cannot be optimized, the volumes that come after it are never attempted. A single awkward volume at the front of the disk is enough to leave all the others uncompacted, even though they have nothing to do with the failure. Optimization should attempt every volume on the disk, whether one of them fails with a non-zero exit code or with an exception. The overall result must still be false if any volume failed, and every failure must still be logged.

OptimizeVolumes walks the volumes of a disk and runs PowerShell's Optimize-Volume once for each. The runs are independent: each command carries the path of one volume, and nothing from one run feeds into the next. Yet the loop treats them as a chain. As soon as result.ExitCode is not 0, the method logs the error and returns false from inside the foreach, so whatever follows in disk.GetVolumes() is skipped.

Exceptions have the same effect by a different route. The only try block wraps the whole foreach, so if anything throws while one volume is handled, control leaves the loop, the exception is logged and the method returns false. The answer is right, since something did fail, but the rest of the disk pays for it. The cause in both cases is that the unit of failure is the disk, when it ought to be the volume.

Take a disk with two volumes, C:\Mount\A\ and C:\Mount\B\, where the first run exits with 1 and the second would exit with 0. Today the method logs the start of A, logs exit code 1 and returns false, and B gets no PowerShell run at all. With the behaviour I want, A is logged as failed in the same words, B is started and logged as completed, and the method then returns false. The caller gets the same value, but B has been optimized.

The second input worth tracing is the same pair with the order swapped, so B succeeds first and A fails after it. Today that gives a completed B, a failed A and false, and it gives exactly that afterwards too. So the present outcome depends on the order in which the volumes happen to be listed, which is a poor property for work that has no ordering of its own.

My approach is a local flag, allOptimized, which starts as true and drops to false whenever a volume fails, plus a try/catch around the handling of each volume inside the loop. A non-zero exit code logs, clears the flag and continues with the next volume, so the completion message is still written only for volumes that really completed. An exception is logged, clears the flag and lets the loop go on. The flag is never set back to true, so a later success cannot hide an earlier failure. The class is registered as a singleton, which is one more reason to keep this in a local variable and not in a field.

I keep the outer try as well. Listing the volumes can itself throw, either in GetVolumes or while the sequence is being enumerated, and in that case there is no next volume to move to. The outer catch still logs and returns false there, as it does now. Reading volume.Path happens inside the inner try, so a volume with a null path, on which Replace throws, counts as one failed volume and does not end the whole pass.

I considered simply dropping the early return and leaving the single outer catch alone. That would cover exit codes but not exceptions, and a volume that throws would go on blocking its successors, which is half a fix. I also considered returning true when at least one volume succeeds, but that changes what the result means: a caller that today learns that something went wrong would stop learning it. Moving the per-volume work into a method of its own would work too, but the body is short enough to stay where it is.

There is a cost. When an early volume fails, the call now takes as long as the remaining runs take, where it used to return at once. If PowerShell cannot be launched at all, each volume will probably fail in the same way and the log will hold one error per volume instead of one in total. I accept both, because the successful case already pays for every run and a disk probably has only a few volumes. The command text, the backslash doubling and the wording of the existing log messages all stay as they are.

The comments have to move with the behaviour. The summary on OptimizeVolumes states that processing stops at the first failing volume and that later ones are left untouched, which becomes false. It should say that every volume is tried and spell out when the result is false. The comment at the top of the file gets a sentence on the same point, since whoever reads only that should know a failure does not cut the pass short.

Tests should pin down the number of runs as well as the return value, because the return value alone does not tell the two behaviours apart. With two volumes, a first exit code of 1 should still produce a second run and a result of false, and so should a first run that throws. Two exit codes of 0 should give true, as should a disk with no volumes. A GetVolumes that throws should give false without the exception escaping.

@@ -2,7 +2,7 @@
  * Prepares the defragsvc service and runs PowerShell's Optimize-Volume on each volume of a virtual
  * disk. CheckPrerequisites reports whether defragsvc can be used, starting it when it is stopped,
  * and OptimizeVolumes does the optimization. Both methods report failure by returning false rather
- * than throwing.
+ * than throwing. A volume that fails does not keep the other volumes from being optimized.
  */
 using System;
 using System.Reflection;
@@ -58,36 +58,46 @@
         }
 
         /// <summary>
-        /// Processing stops at the first volume whose PowerShell run exits non-zero, so later
-        /// volumes are left untouched. Any exception also yields false, and a disk with no volumes
-        /// yields true.
+        /// Every volume is tried. When a PowerShell run exits non-zero or throws, the failure is
+        /// logged, the next volume follows and the final result is false. Failing to list the
+        /// volumes also yields false, and a disk with no volumes yields true.
         /// </summary>
         public bool OptimizeVolumes(IVirtualDisk disk)
         {
+            var allOptimized = true;
             try
             {
                 foreach (var volume in disk.GetVolumes())
                 {
-                    // Each backslash is doubled before the path is placed in the command text, so
-                    // a path such as C:\Mount\ becomes C:\\Mount\\.
-                    var path = volume.Path.Replace("\\", "\\\\");
+                    try
+                    {
+                        // Each backslash is doubled before the path is placed in the command text, so
+                        // a path such as C:\Mount\ becomes C:\\Mount\\.
+                        var path = volume.Path.Replace("\\", "\\\\");
 
-                    Log.InfoFormat("Beginning volume optimization for the volume: {0}", volume.Path);
-                    // The path is wrapped in escaped quotes inside the -command string so spaces
-                    // survive, and WaitForExit(true) makes the exit code and output available for
-                    // the check below.
-                    var result = _shellRunService.Create(
-                        "Powershell",
-                        "-command \"Optimize-Volume -Defrag -Analyze -SlabConsolidate -Retrim -Path \\\"{0}\\\"\"", path
-                    ).WaitForExit(true).Run();
+                        Log.InfoFormat("Beginning volume optimization for the volume: {0}", volume.Path);
+                        // The path is wrapped in escaped quotes inside the -command string so spaces
+                        // survive, and WaitForExit(true) makes the exit code and output available for
+                        // the check below.
+                        var result = _shellRunService.Create(
+                            "Powershell",
+                            "-command \"Optimize-Volume -Defrag -Analyze -SlabConsolidate -Retrim -Path \\\"{0}\\\"\"", path
+                        ).WaitForExit(true).Run();
 
-                    if (result.ExitCode != 0)
+                        if (result.ExitCode != 0)
+                        {
+                            Log.ErrorFormat("The error occurred when trying to optimize volumes. Exit code {0}. StdOut \"{1}\". StdErr \"{2}\".",
+                            result.ExitCode, string.Join("\n", result.StdOut), string.Join("\n", result.StdErr));
+                            allOptimized = false;
+                            continue;
+                        }
+                        Log.InfoFormat("Completed volume optimization for the volume: {0}", volume.Path);
+                    }
+                    catch (Exception ex)
                     {
-                        Log.ErrorFormat("The error occurred when trying to optimize volumes. Exit code {0}. StdOut \"{1}\". StdErr \"{2}\".",
-                        result.ExitCode, string.Join("\n", result.StdOut), string.Join("\n", result.StdErr));
-                        return false;
+                        Log.Error(ex);
+                        allOptimized = false;
                     }
-                    Log.InfoFormat("Completed volume optimization for the volume: {0}", volume.Path);
                 }
             }
             catch (Exception ex)
@@ -95,7 +105,7 @@
                 Log.Error(ex);
                 return false;
             }
-            return true;
+            return allOptimized;
         }
     }
 }
